On the hosted sweep wrapper, the horizontal and vertical flipped states can be read but not assigned, unlike the offsets. Code that needs a gutter or slab edge in a known orientation must work out whether to flip it. Let both states be assigned, leaving a sweep already in the requested state untouched.

HorizontalFlipped and VerticalFlipped each have only a getter that returns the Revit value, while the HorizontalOffset and VerticalOffset properties declared right after them are readable and writable. Revit changes the flip state through a parameterless call that reverses whatever is there. So anyone who wants a definite orientation has to read the state, compare it and flip only on a mismatch. Forgetting the comparison turns a sweep that was already right the wrong way round.

I give each property a setter that does that comparison itself. A plain assignment to the Revit property, as the offset setters do, is not an option because Revit exposes the flipped state as read-only. A separate method taking the wanted state would work too, but a property that reads and writes the same value matches the offsets beside it and needs no new name. The getters keep their present bodies, so reading gives the same result as before.

Take a sweep whose HorizontalFlipped is false. Today assigning true to it does not compile. With the setter, true differs from false, so HorizontalFlip is called once; assigning true again finds the states equal and makes no flip call. Assigning false to a sweep that is already false also does nothing, which avoids a needless model change. The vertical property behaves the same way with VerticalFlip, and neither setter touches the other axis.

The setters are available on the wrapper class and so on subclasses such as SlabEdge. IHostedSweep probably declares these two as read-only, which a class may extend with a setter, so code holding only the interface gains nothing until that declaration is widened as well. A test should pin down all four combinations of current and requested state per axis, and that the other axis stays as it was. It should also check that Revit reports the new state straight after the flip, since a second assignment in the same transaction relies on that.

@@ -66,6 +66,15 @@
         public bool HorizontalFlipped
         {
             get { return this.RvtHostedSweep.HorizontalFlipped; }
+            set
+            {
+                // Revit only offers a toggle for this state, so flip only when the current
+                // state differs from the requested one.
+                if( value != this.RvtHostedSweep.HorizontalFlipped )
+                {
+                    this.RvtHostedSweep.HorizontalFlip();
+                }
+            }
         }
 
         public double HorizontalOffset
@@ -82,6 +91,15 @@
         public bool VerticalFlipped
         {
             get { return this.RvtHostedSweep.VerticalFlipped; }
+            set
+            {
+                // Revit only offers a toggle for this state, so flip only when the current
+                // state differs from the requested one.
+                if( value != this.RvtHostedSweep.VerticalFlipped )
+                {
+                    this.RvtHostedSweep.VerticalFlip();
+                }
+            }
         }
 
         public double VerticalOffset
